Preparing the export add-or-edit view repeats work whose result it already has. Each time Initial runs on the same view model it queries the column names of hwcksb_info again, every read of YwlxCheckedClickCommand builds another command object, and a blank record is given an identifier that is replaced moments later. This slows down re-initialising the view, for instance when records are entered one after another. One view model should obtain its column names once, hand out one and the same command object on every read, and generate one identifier per new record. The values shown and saved must stay as they are.

Initial is the path everything in this view goes through before a record can be shown, so what it does unconditionally is paid every time. The clearest waste is the assignment of tableColumnNames: it calls GetTableColNames on every run, although _tableName is set a few lines earlier to the fixed text "hwcksb_info". The question is always the same, and the answer only changes if the table's structure changes while the view model is alive, which I don't expect in normal use.

The method is already written with repeated runs in mind. Right after the column lookup it checks resetBusinessTypeTick for null before doing anything with it, which only makes sense if Initial can run more than once on one instance. Entering several records in a row is probably the usual case. The column names deserve the same treatment, and more so, because getting them is most likely a database round trip and not just a delegate allocation.

The other two repeats are smaller but sit on the same path. YwlxCheckedClickCommand returns a new RelayCommand from its getter on each read, so every control bound to it gets its own object wrapping the same handler. And for a blank record, bussid is filled with a new Guid in the inner branch, then filled again with another Guid in the code that both the blank and the template case reach. The first value never survives to the end of Initial.

For the column names I keep a boolean on the instance that says whether the lookup has completed, and move the query into a small private method that returns early when it has. Testing tableColumnNames for null alone would be shorter, but it relies on how that member starts out. If it begins as an empty collection, a bare null test would skip the very first query and leave the view without columns. The boolean does not depend on that, and I combine it with the null test, so a missing result is never treated as loaded.

Sharing the names across all view models through a static member would save more, since the export window creates its own view model as its DataContext and each new window therefore still pays for one query. I decide against it. A shared collection could be altered by one window and seen by another, and it would outlive any structural change to the table. Keeping it per instance limits the gain to repeated runs on one view model, but it also keeps the lifetime easy to reason about.

Failure needs a little care. The boolean is set after the query returns, so if GetTableColNames throws, the exception reaches the caller of Initial as it does now, and the next run asks again. If it returns null, the early return does not apply and the next run also asks again. An empty but non-null result is kept, which differs from asking every time, though a table that exists should always have columns.

The command is created on first read instead of in a field initializer, because a field initializer cannot refer to the instance method YwlxCheckedClickExecute. The handler is bound to this view model either way, and no separate can-execute condition is passed in, so one object serves all the buttons equally well. The one thing a caller could notice is that two reads now give the same reference. Bindings are read on the UI thread, so I see no need for a lock.

For bussid I drop the assignment in the blank branch and keep the common one, because that one also covers a record built from the template and is the one whose comment speaks of preventing duplicate IDs. GetApiNameByConfig runs between the two, but its own description says it looks up by unit code, so it should have no use for bussid. The record still leaves Initial with a fresh identifier and today's exportdate.

Take one view model on which Initial runs three times. Today that means three GetTableColNames calls with "hwcksb_info"; afterwards the first run makes the call and the other two return early, leaving tableColumnNames with the same names. With five buttons bound to the command, today there are five RelayCommand objects and afterwards there is one. A blank record currently costs two Guid values, of which the second is kept; afterwards only that one is generated.

A test should count the column queries over two runs of Initial and expect one, then make the first query throw and expect the second run to query again. It should also check that two reads of the command return the same reference, and that a blank record and a template-based one both end with a non-empty, new bussid. One thing still has to be checked elsewhere in the class: that nothing removes entries from tableColumnNames in place, since the next run would no longer restore them.

@@ -1,7 +1,8 @@
 /*
  * Prepares the export record behind this add-or-edit view and fills its bound properties. Initial
- * sets the table and key names, loads the table's column names, and resets the business-type
- * selections. With no KeyValue it builds a new record: it reuses the last saved record as a
+ * sets the table and key names, loads the table's column names the first time it runs on an
+ * instance, and resets the business-type selections on every run. With no KeyValue it builds a
+ * new record: it reuses the last saved record as a
  * template when there is one, otherwise it creates an empty one and looks up the credit code
  * through GetApiNameByConfig. With a KeyValue it loads that record instead. _isInital stays true
  * for the whole call.
@@ -25,14 +26,30 @@
     public partial class ModifyOrAddSCExportViewModel : AddUpdBaseVM
     {
         /// <summary>
+        /// 业务类型按钮共用的命令对象，首次读取时创建
+        /// </summary>
+        private ICommand _sharedYwlxCheckedClickCommand;
+
+        /// <summary>
+        /// 当前实例是否已查询过表的列名
+        /// </summary>
+        private bool _isExportColumnNamesLoaded;
+
+        /// <summary>
         /// 业务类型按钮选中事件 缴费类型赋值
         /// </summary>
         public ICommand YwlxCheckedClickCommand
         {
             get
             {
-                // Each read of the property creates a new RelayCommand instance.
-                return new RelayCommand(YwlxCheckedClickExecute);
+                // All bound business-type buttons share one instance. It is created on the first
+                // read because its handler is an instance method of this view model.
+                if (_sharedYwlxCheckedClickCommand == null)
+                {
+                    _sharedYwlxCheckedClickCommand = new RelayCommand(YwlxCheckedClickExecute);
+                }
+
+                return _sharedYwlxCheckedClickCommand;
             }
         }
 
@@ -46,8 +63,8 @@
             _tableName = "hwcksb_info";
             _keyName = "bussid";
 
-            //获取该表所有列的名称
-            tableColumnNames = scExportData.GetTableColNames(_tableName);
+            //获取该表所有列的名称（同一实例只查询一次）
+            LoadExportColumnNamesOnce();
             ayt9cgVjl4 = scExportData.jUT992RPF5();
 
             //初始化业务类型
@@ -76,8 +93,8 @@
                     //初次添加新建对象
                     DataEntity = new hwcksb_info();
                     // Only the fresh credit-code lookup in GetApiNameByConfig follows for a blank
-                    // record; no template fields are copied.
-                    DataEntity.bussid = Guid.NewGuid().ToString();
+                    // record; no template fields are copied. The bussid is assigned further down,
+                    // together with the template case.
                     GetApiNameByConfig();
                     TextLjDate = null;
                 }
@@ -90,6 +107,7 @@
                 }
 
                 //防止保存相同ID
+                // Every new record, blank or built from the template, gets its bussid here.
                 DataEntity.bussid = Guid.NewGuid().ToString();
                 // Stored as text in yyyy-MM-dd form, not as a DateTime.
                 DataEntity.exportdate = DateTime.Now.ToString("yyyy-MM-dd");
@@ -112,6 +130,22 @@
 
             //初始化完成
             _isInital = false;
+        }
+
+        /// <summary>
+        /// 加载表的列名，同一实例重复初始化时不再查询数据库
+        /// </summary>
+        private void LoadExportColumnNamesOnce()
+        {
+            if (_isExportColumnNamesLoaded && tableColumnNames != null)
+            {
+                return;
+            }
+
+            // The flag is set only after the query has returned, so a query that throws is
+            // repeated by the next call to Initial.
+            tableColumnNames = scExportData.GetTableColNames(_tableName);
+            _isExportColumnNamesLoaded = true;
         }
 
         /// <summary>
